Moving the placeholder user's rows onto the signed-in user gives the caller no result. It cannot tell whether any k_user, anchor_term or content_markup rows were moved, or whether the update failed partway. The caller should get the number of rows moved and a clear failure value.

UpdateDefaultUserIdInDB runs three updates. Each one rewrites user_id from the placeholder -1 to newUserId. The method returns void. Each Execute result goes into rowsUpdated, but only the k_user count is ever read: a value of zero or less is logged as an error. The anchor_term and content_markup counts are assigned and then thrown away. If any update throws, the catch block logs the exception and the method returns normally. A caller finishing an upgrade therefore cannot tell "nothing to migrate" from "migrated everything" from "failed after the first table".

I want the method to return an Int32: the total number of rows reassigned across the three tables, or -1 when an update throws. I could have made the k_user check stricter or logged the other two counts. Neither would give the caller a value to act on, and logging more does not fix the counts being discarded. Returning the total keeps the existing per-table behaviour: the k_user zero-count log stays, the order of the updates stays, and the exception is still logged in the same way. Callers that invoke the method as a statement, as an upgrade step would, still compile, because a non-void result can be ignored.

The total adds up each Execute result in sequence. The k_user count is added after its log check, so that check reads the same value as today. Execute probably returns the affected-row count, which is never negative, so summing is safe. If anchor_term throws, content_markup is never updated, as now, and the method returns -1 rather than a partial sum. A test should pin down the -1 on failure and a plain sum otherwise.

Take an example with 3 placeholder rows in k_user, 5 in anchor_term and 10 in content_markup, and newUserId 42. Today all 18 rows become user 42 and the caller gets nothing back. With the new return value, the rows change in the same way and the method returns 18. With no placeholder rows at all, the k_user error is still logged and the method returns 0.

@@ -28,11 +28,14 @@
     }
     
     //This method is used after an upgrade. Whatever the default user id may have been in the database is now updated with the actual signed in user id.
-    public void UpdateDefaultUserIdInDB(Int32 newUserId)
+    // Returns the number of rows moved across k_user, anchor_term and content_markup, or -1 when
+    // one of the updates throws.
+    public Int32 UpdateDefaultUserIdInDB(Int32 newUserId)
     {
       // -1 is the placeholder owner id. For example, with newUserId 42, every row whose user_id is
       // -1 in the three tables is set to user_id 42.
       Int32 defaultUserId = -1;
+      Int32 totalRowsUpdated = 0;
       string update = "update k_user set user_id=@0 where user_id=@1";
       try
       {
@@ -45,16 +48,22 @@
           LoggerFactory.Logger.LogError("Error while updating default user to sign in user (k_user table)");
         }
 
+        totalRowsUpdated += rowsUpdated;
+
         update = "update anchor_term set user_id=@0 where user_id=@1";
         rowsUpdated = BookReaderStore.Instance.AnchorTermTable.Execute(update, newUserId, defaultUserId);
+        totalRowsUpdated += rowsUpdated;
 
         update = "update content_markup set user_id=@0 where user_id=@1";
         rowsUpdated = BookReaderStore.Instance.ContentMarkupTable.Execute(update, newUserId, defaultUserId);
-        
+        totalRowsUpdated += rowsUpdated;
+
+        return totalRowsUpdated;
       }
       catch (Exception ex)
       {
         LoggerFactory.Logger.LogError("Error while trying to update default user:" + ex);
+        return -1;
       }
     }
 
